A spawner is single-use today. Reset is empty, so a spawner that has reached SpawnedMax stays silent for the rest of the scene and cannot be reused for another wave or round. It also forgets everything it creates, so nothing can ask how many of its enemies are still alive or whether its run is over. A disabled spawner is a further problem: its timer keeps using up the quota while nothing appears. Spawners should remember their live spawns, report alive counts and completion, and be restartable, optionally clearing their leftovers.

The spawner keeps two pieces of run state: `timetemp`, the time of the last timed spawn, and `SpawnedCount`, the number of timed spawns so far. `Update` spawns only while `SpawnedCount<SpawnedMax`, so once the quota is used the spawner goes quiet for good. The public `Reset()` has an empty body. Anything that wants to run the same spawner again has no way to put those two fields back. A wave manager probably wants exactly that, since it already collects spawners into an array.

The second gap is that `Spawn` instantiates `sp` and then forgets it. The spawner cannot answer "are my enemies dead yet?". A caller that wants to end a wave has to scan the scene or rely on some other system. The spawner is the natural owner of that answer, because it is the only place that sees every instance it creates.

The third problem is already admitted in the comment inside `Update`: "The count rises even when Enabled is false and nothing appears." Once the spawner can report completion, this stops being a curiosity and becomes a real bug. A spawner disabled through its whole run would burn through `SpawnedMax` without producing anything and would then report itself finished. Take the minion setup elsewhere in the program, with `SpawnedMax` 4 and `TimeSpawn` 6, and suppose `Enabled` is false from t=0 to t=20. Today the count becomes 1, 2 and 3 at the first frames past 6, 12 and 18, with nothing spawned. After re-enabling at 20, one spawn lands just after 24, so only one minion ever appears.

For the timer I add `Enabled` to the condition in `Update`, so while the spawner is disabled neither the count nor `timetemp` moves. In the same example the count stays 0 until t=20. Because `timetemp` is still 0, the first enabled frame after 20 satisfies `Time.time > timetemp + TimeSpawn` and spawns at once. The next spawns follow after 26, 32 and 38, and all four minions appear. The immediate spawn on re-enabling is a side effect I accept: the spawner was already overdue. The alternative of restarting the timer on re-enable would need change detection on a public bool field, which the class has no hook for. The comment above the condition is rewritten to say that the timer and count now wait while disabled.

For tracking I add a private `List<GameObject> spawnedObjects`, which needs `System.Collections.Generic` added to the imports. In `Spawn`, right after `Instantiate`, the new object is appended. Before that, destroyed entries are pruned so the list does not grow without bound in long or endless games. Pruning uses `RemoveAll(go => go == null)`. Because the lambda parameter is typed `GameObject`, the comparison goes through Unity's overloaded equality, so destroyed objects count as null even though the managed reference is still alive. Only `sp` is tracked. The particle instance already destroys itself after three seconds and is not an enemy.

On top of that list I expose `AliveCount`, which prunes and returns the count, and `IsFinished`. `IsFinished` is true when `SpawnedCount >= SpawnedMax` and nothing spawned is still alive. For the minion spawner it becomes true only after the fourth timed spawn and after all four minions are destroyed. For a spawner that is never on `AutoSpawn`, `SpawnedMax` is probably left at 0, so the quota half holds from the start and `IsFinished` simply means "everything I spawned is gone". That suits spawners driven by explicit `Spawn` calls, such as a boss spawner. I put this in the property's doc comment so nobody reads it as "has spawned at least once".

I considered counting manual `Spawn` calls toward `SpawnedCount` as well. That would change how a mixed spawner, one with `AutoSpawn` that is also called directly, reaches its quota today. So `SpawnedCount` keeps its current meaning: only timed spawns increment it.

`Reset()` now restores the starting state. `SpawnedCount` goes to 0, `timetemp` goes to the current time, and the tracked list is cleared. After a `Reset()` at t=50 with `TimeSpawn` 6, the next timed spawn comes after t=56 and three more follow as in the first run. `Reset` does not destroy anything. A spawner may be reset between waves while its last enemies are still fighting, and silently deleting them would surprise the caller. Destruction is a separate public `DestroySpawned()`. It destroys every tracked object that still exists and then forgets them, so a caller that wants a clean slate calls both. I chose two methods over a boolean argument on `Reset` because a named action reads better at the call site. It also leaves Unity's parameterless `Reset` message as the only `Reset` on the class.

That Unity message deserves a thought. The editor probably invokes `Reset()` when the component is added or reset in the inspector. The new body only touches runtime fields, which are not serialized, so that call is harmless. `Start` overwrites `timetemp` anyway. Components added at runtime through `AddComponent`, which is how the fight scenes build their spawners, probably do not receive that message at all, so play mode is unaffected. The field initializer runs before any message, so the list is never null inside `Reset`.

`DestroySpawned` can destroy a boss that was registered through `GameManager.SetBossGameObject`. That registration lives elsewhere and probably tolerates the boss disappearing, since bosses die in normal play too. It still has to be checked if someone starts calling `DestroySpawned` on the boss spawner mid-fight. The loop checks each entry before destroying it, so already destroyed objects are skipped.

Callers stay source compatible. `ObjectSpawn`, `SpawnAreaSize`, `AutoSpawn`, `SpawnedMax`, `TimeSpawn` and the `Spawn(OnSpawnFinish)` signature keep their names and types. The only visible behaviour change is the `Enabled` gate on timed spawns, which the task asks for. An enabled spawner runs exactly as before. The header comment gains a sentence describing the tracking and restart so it stays accurate.

A test should pin down several things. With `AutoSpawn`, `SpawnedMax` 2 and `Enabled` false past several `TimeSpawn` periods, nothing is spawned and `IsFinished` stays false. After enabling, two objects appear and `AliveCount` is 2. Destroying one gives an `AliveCount` of 1, and destroying both makes `IsFinished` true. `Reset()` leaves the objects alive but makes `AliveCount` 0 and lets another two timed spawns happen. `DestroySpawned()` removes live instances and leaves `AliveCount` at 0.

@@ -3,8 +3,11 @@
  * and drops it onto whatever collider a downward ray finds. The spawned object's health and damage
  * come from the current level data. An optional particle effect is placed at the same point and
  * destroyed after three seconds. A callback passed to Spawn runs once after that spawn.
+ * The spawner remembers the objects it created, so callers can ask how many are still alive and
+ * whether its run is over, and Reset lets the same spawner run again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Spawner : MonoBehaviour {
 	public					GameObject				ObjectSpawn;
@@ -18,6 +21,11 @@
 	private					float					timetemp;
 	public int SpawnedMax;
 	private int SpawnedCount;
+	/// <summary>
+	/// Objects this spawner has created. Destroyed entries are pruned before the list is read or
+	/// grown.
+	/// </summary>
+	private List<GameObject> spawnedObjects = new List<GameObject>();
 	public int SpawnAreaSize;
 	public GameObject TerrainObj;
 	public bool AutoSpawn;
@@ -38,15 +46,56 @@
 	public delegate void OnSpawnFinish();
 	OnSpawnFinish onSpawnFinish;
 
+	/// <summary>
+	/// Puts the spawner back into its starting state so it can run again: the timed spawn count
+	/// returns to zero, the timer restarts from now, and the spawner forgets what it spawned.
+	/// Objects that are still alive are left in the scene; call DestroySpawned to remove them.
+	/// </summary>
 	public void Reset(){
+		SpawnedCount = 0;
+		timetemp = Time.time;
+		spawnedObjects.Clear();
+	}
+
+	/// <summary>
+	/// Destroys every object this spawner created that still exists and forgets them.
+	/// </summary>
+	public void DestroySpawned(){
+		foreach (GameObject go in spawnedObjects) {
+			if (go) {
+				Destroy(go);
+			}
+		}
+		spawnedObjects.Clear();
+	}
+
+	/// <summary>
+	/// Number of objects spawned by this spawner that still exist.
+	/// </summary>
+	public int AliveCount {
+		get {
+			PruneDestroyed();
+			return spawnedObjects.Count;
+		}
+	}
+
+	/// <summary>
+	/// True once the timed spawns have reached SpawnedMax and every object this spawner created
+	/// has been destroyed. With SpawnedMax 0 this only means that nothing spawned is left alive.
+	/// </summary>
+	public bool IsFinished {
+		get {
+			return SpawnedCount >= SpawnedMax && AliveCount == 0;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// With TimeSpawn 3 and Start at t=0, spawns happen after t=3, then three seconds after
-		// each previous one, up to SpawnedMax times. The count rises even when Enabled is false
-		// and nothing appears.
-		if(AutoSpawn && SpawnedCount<SpawnedMax && Time.time  > timetemp + TimeSpawn) {
+		// each previous one, up to SpawnedMax times. While Enabled is false the timer and the
+		// count wait, so a disabled spawner does not use up its quota without spawning; once it
+		// is enabled again an overdue spawn happens at once.
+		if(AutoSpawn && Enabled && SpawnedCount<SpawnedMax && Time.time  > timetemp + TimeSpawn) {
 			timetemp = Time.time;
 			SpawnedCount++;
 			Spawn();
@@ -63,6 +112,8 @@
 			RaycastHit hit = PositionOnTerrain( transform.position + new Vector3( Random.Range(-SpawnAreaSize, SpawnAreaSize), 0f, Random.Range(-SpawnAreaSize, SpawnAreaSize) ) );
 			if (ObjectSpawn) {
 				GameObject sp = Instantiate(ObjectSpawn, hit.point, Quaternion.identity) as GameObject;
+				PruneDestroyed();
+				spawnedObjects.Add(sp);
 				Status status = sp.GetComponent<Status>();
 				// The prefab must carry a Status component.
 				status.Hp = GameConst.curLevelData.hp;
@@ -118,4 +169,12 @@
 		return hit;
 
 	}
+
+	/// <summary>
+	/// Drops entries whose objects have been destroyed; Unity's equality makes them compare
+	/// equal to null.
+	/// </summary>
+	private void PruneDestroyed(){
+		spawnedObjects.RemoveAll(go => go == null);
+	}
 }
